Every time the pie layout page refreshes its controls, it loads all of its preview images again and registers them again on the four picture controls, even when the task's properties are the same ones as before. None of those images is ever released, not even when the page is disposed. Refreshing should leave one set of previews per set of task properties, and disposing the page should free every image it loaded. If the task state brings a different set of properties, the previews must still be registered against it. Images, pairings and their order stay as they are.

UpdateControlProperties does two different sorts of work. The first is binding, such as giving _LayoutOutlineColorLbl the property under PropLayoutSpecifyOutlineColor. That is an assignment, so running it again with the same properties simply sets the same value. The second is registering the preview images, and that is done with AddPicture, which by its name adds to whatever the picture control already holds. Running that part again is not neutral, yet it sits in the same straight run of statements with no condition around it.

The method is meant to bring the controls in line with the current state, so I have to assume the base page can call it more than once in a page's life. How often it does so is something I still have to check in the base class, but the override should not depend on being called exactly once. Its binding half is safe to repeat and its picture half is not.

The second half of the problem is ownership. Each AddPicture call gets a bitmap created inline with new Bitmap(GetType(), ...), and no reference to it is kept on the page. Dispose finishes with base.Dispose( disposing ) and does nothing about these images. The components container cannot help, since InitializeComponent never assigns it, and a Bitmap is not an IComponent anyway. Unless the picture controls dispose what they are given, which I doubt but should check, the GDI+ memory waits for the finalizer.

Take two refreshes with the same property collection. One pass creates three bitmaps for each of _PDNamePB, _PDPcntPB and _PDStatPB and eight for _GroupedLayoutPB, 17 in all. After the second pass the present lines have created 34, made six AddPicture calls on _PDNamePB and sixteen on _GroupedLayoutPB, and paired SliceNameOn.gif with PropNull1_PieNamePB twice. With the new lines the second pass only rebinds: the totals stay at 17 bitmaps, three calls on _PDNamePB and eight on _GroupedLayoutPB, and all 17 are disposed with the page.

The simplest guard would be a boolean saying the pictures have been added. I don't want that, because each picture is paired with a property taken from props, and props comes from the model's state. If the state hands over another collection, a boolean would leave the previews tied to the old properties while the other controls move to the new ones. Remembering the collection the pictures were last registered for, in _PreviewProps, and comparing by reference expresses the real condition. If the state happens to build a fresh collection on each read, the comparison never matches and registration behaves as it does today, so the guard cannot make things worse.

I use object.ReferenceEquals rather than the equality operator, because identity is what I mean and I don't want to rest on whatever PropertyCollection might define for itself. The field is set only after all the pictures are registered, so a resource that fails to load does not mark the collection as done. A collection that really does change gets its 17 pictures added after the earlier ones, exactly as now. I know of no call on the picture controls that would clear the old ones, so I leave that case alone and don't guess at one.

For releasing the images I need one place that both creates and remembers them. A small LoadPreview method takes the resource name, builds the bitmap with the same GetType() lookup, records it in a list and returns it as a Bitmap, so AddPicture receives the same argument type as before. Every bitmap stays in the list, including those registered for an earlier collection, because the controls probably still hold them. Disposing the old set when the collection changes could leave a control painting a dead image.

Order matters in Dispose. The picture controls are probably children of the page, so the base cleanup should run first and the bitmaps should go only once nothing can draw them. They are managed objects, so this happens only when disposing is true. Clearing the list afterwards makes a second Dispose call harmless, and should a picture control ever dispose its own images, disposing a Bitmap twice does no harm either.

Nothing changes for the code that creates the page. Both the pie graph model and the existing tests build it with the parameterless constructor, and everything I add is private. The only wider effect is that the bitmaps become unusable once the page is disposed, so it is worth checking that nothing takes a preview from a picture control and keeps it longer than the page.

A test should pin the count and the lifetime. It should refresh twice against the same state and check that seventeen images exist, then switch to a state with another collection and check that pictures paired with its properties are registered. Finally it should dispose the page and check that the images are released. Reaching the protected method probably takes a small derived page, and because the lookup uses GetType(), that class would need the images embedded under its own assembly and namespace. Reading the private list from a plain PieLayout by reflection may be easier.

@@ -4,8 +4,10 @@
  * the front and loads the page's own settings from resources. It then sets the title from a task
  * string. UpdateControlProperties reads the PropertyCollection of Model.State, gives each control
  * the property stored under a fixed key, and then registers preview images on four picture
- * controls, each image paired with its own property.
+ * controls, each image paired with its own property, once for each new PropertyCollection. The
+ * page owns those images and disposes them with itself.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,16 @@
 		/// InitializeComponent never assigns this, so it stays null unless set elsewhere.
 		/// </summary>
 		private IContainer components = null;
+
+		/// <summary>
+		/// Every preview image loaded by this page, kept so that Dispose can release them.
+		/// </summary>
+		private List<Bitmap> _Previews = new List<Bitmap>();
+
+		/// <summary>
+		/// The properties the preview images were last registered for.
+		/// </summary>
+		private PropertyCollection _PreviewProps = null;
 	}
 #pragma warning restore
 
@@ -62,6 +74,13 @@
 			}
 			// Base cleanup runs whether or not disposing is true.
 			base.Dispose( disposing );
+			// The previews go last, when the picture controls can no longer draw them.
+			if( disposing ) {
+				foreach( Bitmap preview in _Previews ) {
+					preview.Dispose();
+				}
+				_Previews.Clear();
+			}
 		}
 		#endregion
 		#region Component Designer generated code
@@ -136,30 +155,54 @@
 			// above gets the color value itself.
 			_LayoutOutlineColorLbl.Property = props["PropLayoutSpecifyOutlineColor"];
 
+			// Pictures are added, not assigned, so they are registered only when the properties
+			// come from another collection than last time.
+			if (!object.ReferenceEquals(props, _PreviewProps)) {
+				AddPreviewPictures(props);
+				_PreviewProps = props;
+			}
+		}
+
+		/// <summary>
+		/// Load a preview image and remember it for Dispose.
+		/// </summary>
+		private Bitmap LoadPreview(string name)
+		{
 			// Bitmap(Type, string) loads an embedded resource found through the type's assembly
-			// and namespace; each picture box gets three images, each paired with one property.
-			_PDNamePB.AddPicture(new Bitmap(GetType(), "SliceNameOn.gif"), props["PropNull1_PieNamePB"]);
-			_PDNamePB.AddPicture(new Bitmap(GetType(), "SliceNameOut.gif"), props["PropNull2_PieNamePB"]);
-			_PDNamePB.AddPicture(new Bitmap(GetType(), "SliceNameArrow.gif"), props["PropNull3_PieNamePB"]);
-
-			_PDPcntPB.AddPicture(new Bitmap(GetType(), "SlicePctOn.gif"), props["PropNull1_PiePcntPB"]);
-			_PDPcntPB.AddPicture(new Bitmap(GetType(), "SlicePctOut.gif"), props["PropNull2_PiePcntPB"]);
-			_PDPcntPB.AddPicture(new Bitmap(GetType(), "SlicePctArrow.gif"), props["PropNull3_PiePcntPB"]);
-
-			_PDStatPB.AddPicture(new Bitmap(GetType(), "SliceStatOn.gif"), props["PropNull1_PieStatPB"]);
-			_PDStatPB.AddPicture(new Bitmap(GetType(), "SliceStatOut.gif"), props["PropNull2_PieStatPB"]);
-			_PDStatPB.AddPicture(new Bitmap(GetType(), "SliceStatArrow.gif"), props["PropNull3_PieStatPB"]);
+			// and namespace.
+			Bitmap preview = new Bitmap(GetType(), name);
+			_Previews.Add(preview);
+			return preview;
+		}
+
+		/// <summary>
+		/// Register the preview images on the picture controls.
+		/// </summary>
+		private void AddPreviewPictures(PropertyCollection props)
+		{
+			// Each of these picture boxes gets three images, each paired with one property.
+			_PDNamePB.AddPicture(LoadPreview("SliceNameOn.gif"), props["PropNull1_PieNamePB"]);
+			_PDNamePB.AddPicture(LoadPreview("SliceNameOut.gif"), props["PropNull2_PieNamePB"]);
+			_PDNamePB.AddPicture(LoadPreview("SliceNameArrow.gif"), props["PropNull3_PieNamePB"]);
+
+			_PDPcntPB.AddPicture(LoadPreview("SlicePctOn.gif"), props["PropNull1_PiePcntPB"]);
+			_PDPcntPB.AddPicture(LoadPreview("SlicePctOut.gif"), props["PropNull2_PiePcntPB"]);
+			_PDPcntPB.AddPicture(LoadPreview("SlicePctArrow.gif"), props["PropNull3_PiePcntPB"]);
+
+			_PDStatPB.AddPicture(LoadPreview("SliceStatOn.gif"), props["PropNull1_PieStatPB"]);
+			_PDStatPB.AddPicture(LoadPreview("SliceStatOut.gif"), props["PropNull2_PieStatPB"]);
+			_PDStatPB.AddPicture(LoadPreview("SliceStatArrow.gif"), props["PropNull3_PieStatPB"]);
 
 			// Eight images are added, four Across images followed by four Down images, paired in
 			// order with properties 1 to 8.
-			_GroupedLayoutPB.AddPicture(new Bitmap(GetType(), "PieLayoutAcross1.gif"), props["PropNull1_PieLayoutPB"]);
-			_GroupedLayoutPB.AddPicture(new Bitmap(GetType(), "PieLayoutAcross2.gif"), props["PropNull2_PieLayoutPB"]);
-			_GroupedLayoutPB.AddPicture(new Bitmap(GetType(), "PieLayoutAcross3.gif"), props["PropNull3_PieLayoutPB"]);
-			_GroupedLayoutPB.AddPicture(new Bitmap(GetType(), "PieLayoutAcross4.gif"), props["PropNull4_PieLayoutPB"]);
-			_GroupedLayoutPB.AddPicture(new Bitmap(GetType(), "PieLayoutDown1.gif"), props["PropNull5_PieLayoutPB"]);
-			_GroupedLayoutPB.AddPicture(new Bitmap(GetType(), "PieLayoutDown2.gif"), props["PropNull6_PieLayoutPB"]);
-			_GroupedLayoutPB.AddPicture(new Bitmap(GetType(), "PieLayoutDown3.gif"), props["PropNull7_PieLayoutPB"]);
-			_GroupedLayoutPB.AddPicture(new Bitmap(GetType(), "PieLayoutDown4.gif"), props["PropNull8_PieLayoutPB"]);
+			_GroupedLayoutPB.AddPicture(LoadPreview("PieLayoutAcross1.gif"), props["PropNull1_PieLayoutPB"]);
+			_GroupedLayoutPB.AddPicture(LoadPreview("PieLayoutAcross2.gif"), props["PropNull2_PieLayoutPB"]);
+			_GroupedLayoutPB.AddPicture(LoadPreview("PieLayoutAcross3.gif"), props["PropNull3_PieLayoutPB"]);
+			_GroupedLayoutPB.AddPicture(LoadPreview("PieLayoutAcross4.gif"), props["PropNull4_PieLayoutPB"]);
+			_GroupedLayoutPB.AddPicture(LoadPreview("PieLayoutDown1.gif"), props["PropNull5_PieLayoutPB"]);
+			_GroupedLayoutPB.AddPicture(LoadPreview("PieLayoutDown2.gif"), props["PropNull6_PieLayoutPB"]);
+			_GroupedLayoutPB.AddPicture(LoadPreview("PieLayoutDown3.gif"), props["PropNull7_PieLayoutPB"]);
+			_GroupedLayoutPB.AddPicture(LoadPreview("PieLayoutDown4.gif"), props["PropNull8_PieLayoutPB"]);
 		}
 
 	}
